Looking up vendors or items with getvendoritems always returns every matching row. Its callers have no way to ask for fewer, even when they only fill a short suggestion list. A short or empty search can therefore send a very large result on to the screen.

Let a caller state the most rows it wants, and let it find out how many rows there were when the result has been shortened, so a screen can tell the user to narrow the search. Callers that state no limit must get exactly what they get today.

getvendoritems takes coid, boid, userid, type and search, passes them to pr_getvendorsoritems and returns the resulting DataSet directly. Nothing in that signature bounds the size of the answer. The vendor directory and requested item lists are different: the controller calls getvendorlist and getreqitemlist with PageNumber and PageSize. The item lookup has no counterpart, and its search is optional too, because the parameter is added only when search is not null. A caller with no search term gets whatever the procedure selects for that scope and type.

The obvious model is the paging in the list methods, with extra SQL parameters sent along. I don't want that here. Sending a parameter that pr_getvendorsoritems does not declare would make SQL Server reject the call, and whether it declares any paging parameter would still have to be checked. Applying the limit to the DataSet once it has arrived needs nothing new from the database. The cost is that the server still selects and transfers every row, so the gain is only in what goes on from this class to the screen. That is where a short suggestion list needs it, and the file's opening comment should say plainly that the cap is applied after the call.

The limit becomes a trailing optional argument, maxrows, with 0 as its default. The controller calls cm.getvendoritems(coid, boid, userid, type, search), and that line still compiles and takes the default. With maxrows at 0 the trimming is skipped and the DataSet is returned as it came. I treat negative values the same way, through a single maxrows > 0 test, because a negative row count has no sensible meaning and "no limit" is the behaviour callers already know.

Take a lookup whose table comes back with 250 rows. Under the present lines the caller receives all 250, whatever it intends to show. Under the new lines a call with maxrows of 20 walks from index 249 down to index 20, removes those 230 rows and leaves the first 20. The same call without maxrows still yields 250. If the table holds exactly 20 rows and maxrows is 20, the total is not greater than the limit, so the table is left untouched.

Shortening a result silently would be a trap: 20 rows out of 20 and 20 rows out of 250 would look identical. The original count therefore has to travel with the table. An extra column or an extra table would change the shape of the data that a screen reads, so I put the count in the table's ExtendedProperties under a public constant, TotalRowsKey. In the example above the entry holds 250. It is written only when rows were actually removed, so its absence means the table is complete, and a caller can test for it without comparing numbers.

The cap applies to each table in the DataSet separately. I don't know that the procedure returns only one table, and singling out the first would be a guess. A small summary table of one row passes through unchanged under any positive limit. Removing from the end keeps the surviving rows in the order the procedure returned them, and it also means the remaining indexes never shift during the loop. A DataSet filled from a procedure probably carries no relations between its tables, so removing rows should not run into a constraint.

Two comments need attention besides the method's own summary. The class summary says the class declares no fields of its own, which stops being accurate once it holds a constant, so it should speak of instance fields instead. The opening comment describes the class as returning what the procedure yields, and the capped lookup is the one exception worth stating there.

A test should pin down four cases: no maxrows leaves the row count alone and sets no entry; a limit below the count keeps the first rows in order and records the original total; a limit equal to the count changes nothing; and a negative limit behaves like 0. A DataSet with two tables of different sizes is worth adding, to show that each is measured against the limit independently. Since the trimming happens after ReturnObject, these checks need a lookup that returns a known number of rows.

@@ -6,7 +6,8 @@
  * name and an ObjectEnum value that picks DataSet or DataTable. The parameters collect in
  * Utility.theParams between those calls, so Init_Hashtable must come first and ReturnObject last.
  * Save methods send rows as Structured table-valued parameters along with a statement type. List
- * methods add paging, sorting and search arguments.
+ * methods add paging, sorting and search arguments. getvendoritems sends no paging arguments, so
+ * its optional row limit is applied to the returned DataSet after the call.
  */
 using System;
 using System.Data;
@@ -15,11 +16,17 @@
 namespace GalsaTo.BusinessLayer.MaterialManagement
 {
     /// <summary>
-    /// The class declares no fields of its own. Parameters built between calls live in
-    /// Utility.theParams rather than in instance state.
+    /// The class declares no instance fields, only a constant. Parameters built between calls live
+    /// in Utility.theParams rather than in instance state.
     /// </summary>
     public class Venddirectory : ProcessBase
     {
+        /// <summary>
+        /// Key in a table's ExtendedProperties under which getvendoritems leaves the row count the
+        /// table had before it was shortened. The key is absent when no row was removed.
+        /// </summary>
+        public const string TotalRowsKey = "totalrows";
+
         /// <summary>
         /// Loads lookup data for the vendor directory form as one DataSet, scoped by coid, boid,
         /// fyid and userid, all taken and sent as int.
@@ -173,8 +180,10 @@
         /// <summary>
         /// Here type is always sent and declared Char rather than VarChar, and only search is
         /// dropped when null. userid is Int here, though getvendordata sends it as BigInt.
-        /// </summary>
-        public DataSet getvendoritems(string coid, string boid, string userid, string type,string search)
+        /// A maxrows above zero keeps at most that many rows in each returned table. Zero, the
+        /// default, or a negative value returns every row.
+        /// </summary>
+        public DataSet getvendoritems(string coid, string boid, string userid, string type,string search, int maxrows = 0)
         {
             Utility.Init_Hashtable();
             clsObject oclsObject = new clsObject();
@@ -186,7 +195,33 @@
             {
                 Utility.AddParameters("@search", SqlDbType.VarChar, search);
             }
-            return (DataSet)oclsObject.ReturnObject(Utility.theParams, "[db_mm].[pr_getvendorsoritems]", Utility.ObjectEnum.DataSet);
+            DataSet items = (DataSet)oclsObject.ReturnObject(Utility.theParams, "[db_mm].[pr_getvendorsoritems]", Utility.ObjectEnum.DataSet);
+            if (maxrows > 0)
+            {
+                foreach (DataTable table in items.Tables)
+                {
+                    LimitRows(table, maxrows);
+                }
+            }
+            return items;
+        }
+        /// <summary>
+        /// Keeps the first maxrows rows of the table and records the earlier row count under
+        /// TotalRowsKey. A table that already fits is left untouched.
+        /// </summary>
+        private static void LimitRows(DataTable table, int maxrows)
+        {
+            int total = table.Rows.Count;
+            if (total <= maxrows)
+            {
+                return;
+            }
+            // Going from the end keeps the remaining rows in the order the procedure gave them.
+            for (int i = total - 1; i >= maxrows; i--)
+            {
+                table.Rows.RemoveAt(i);
+            }
+            table.ExtendedProperties[TotalRowsKey] = total;
         }
     }
 }
